The default color scale always has sixteen stops, one per palette color, and its last stop sits at 0.9375. A chart with twenty categories therefore runs out of colors, and one that needs a stop at the very top of the range cannot get it without assembling colors and positions by hand.

Let callers ask for a scale with as many stops as they need, and optionally have the last stop land on 1. Past sixteen, colors should repeat in lighter shades rather than identically. A stop count below one should be rejected. The existing default scale must stay as it is.

The parameterless BuildScale is the only way to get a scale from the built-in palette, and it ties two things together that a caller may want to choose. The loop runs to Palette.Length, so there are always sixteen stops, and the step is 1D / Palette.Length, so the positions are 0, 0.0625 and so on up to 0.9375. The comment above the step even says that position 1 is never used. Nothing here takes a parameter, and Palette is private, so another class cannot reuse the colors with a different layout.

That matters because of how the default scale is consumed. I know that ColorMapExtensions takes scale.Stops.Values and hands them to MergeSeries next to a list of color keys. With twenty keys there are still only sixteen colors to give out, so four keys probably end up without one of their own. I leave that caller alone, since whether it should ask for a count of its own is a separate decision, but it needs something to ask for first.

I want one overload that takes the number of stops and a flag for reaching the end of the range. The parameterless method then becomes a call to it with Palette.Length and the flag off. Adding optional parameters to the existing method would also compile for callers in source, but it would change the signature that already built assemblies bind to, so a separate overload is the safer route. An int as the first argument cannot be confused with the overload that takes a sequence of colors.

For positions I prefer dividing the index as a decimal over multiplying a double step and converting. With sixteen stops it gives the same values: index 1 is 0.0625 either way, and index 15 is 0.9375. With the flag on, the divisor is the count minus one, so the last index divides by itself and gives exactly 1, with no reliance on rounding. Five stops then land on 0, 0.25, 0.5, 0.75 and 1, where today the only available layout is the sixteen-stop one. No position can exceed 1 or repeat, which matters because the pairing overload feeds the positions into ToDictionary as keys.

Colors beyond the palette need a rule. Plain wrapping with a modulo would make the seventeenth stop identical to the first, which defeats the purpose in a legend. Instead each further pass moves every channel part of the way to 255: a third on the first repeat, half on the second, three fifths on the third. On the first repeat a channel of 72 becomes 133. The fraction never reaches one, so a repeated color does not turn into pure white unless it started there. Very long scales will still contain shades that are hard to tell apart, and I accept that rather than promise distinctness.

As a concrete case, twenty stops without the flag sit 0.05 apart, from 0 to 0.95. The first sixteen carry the palette in its usual order, and the seventeenth, at 0.8, is a lighter version of the first palette color. For any count up to sixteen the colors are simply the leading palette entries, untouched.

Two edges need care. A count of one with the flag on would make the divisor zero, so that case falls back to the plain spacing and gives a single stop at 0. A count of zero or less has no sensible scale; I throw ArgumentOutOfRangeException naming the parameter, because the overload underneath would otherwise receive empty sequences and any failure would point at the wrong place.

The comment at the top describes the parameterless method as doing the spreading and calls the pairing overload the two-argument one, which becomes ambiguous, so it has to be reworded, and the palette summary should mention the lighter repeats. Tests should pin the default scale's sixteen positions and colors, the exact 1 at the end of a five-stop scale with the flag, the single stop at 0, the lighter seventeenth color in a twenty-stop scale, and the exception for zero.

@@ -1,7 +1,9 @@
 /*
  * Builds color scales that map decimal positions to colors, and wraps chart data into axis, panel
- * and plot area objects. The parameterless BuildScale spreads a fixed palette evenly over
- * positions and passes them to the two-argument BuildScale. That overload pairs colors with
+ * and plot area objects. The parameterless BuildScale gives the default scale, one stop per
+ * palette color. The overload with a stop count spreads any number of stops evenly and repeats
+ * the palette in lighter shades when it runs out. Both end in the BuildScale that takes colors
+ * and positions. That overload pairs colors with
  * positions and sorts them by position. Count and range checks only log warnings, so a scale is
  * still returned. MergeSeries picks a continuous axis when every x and y value is numeric, and a
  * categorical axis otherwise.
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Sixteen colors; their order decides which position each one gets in the default scale.
+        /// Scales with more stops go through them again in lighter shades.
         /// </summary>
         private static System.Drawing.Color[] Palette = new System.Drawing.Color[]
         {
@@ -56,18 +59,29 @@
             return new ColorStopSet { Stops = new SortedDictionary<decimal, System.Drawing.Color>(colors.Zip(positions, (color, position) => new Pair4<System.Drawing.Color, decimal>(color, position)).ToDictionary(pair => pair.Second, pair => pair.First)) };
         }
 
-        public static ColorStopSet BuildScale()
+        /// <summary>
+        /// The default scale. With sixteen colors the positions are 0, 0.0625, … 0.9375, so
+        /// position 1 is never used.
+        /// </summary>
+        public static ColorStopSet BuildScale() => BuildScale(Palette.Length);
+
+        /// <summary>
+        /// Spreads the given number of stops evenly, starting at 0. The last stop falls one step
+        /// short of 1 unless reachEnd is set, which puts it exactly on 1.
+        /// </summary>
+        public static ColorStopSet BuildScale(int stopCount, bool reachEnd = false)
         {
+            if (stopCount < 1) throw new ArgumentOutOfRangeException(nameof(stopCount));
+
             var valueArray = new List<System.Drawing.Color>();
             var keyArray = new List<decimal>();
-            // With sixteen colors the step is 0.0625, giving positions 0, 0.0625, … 0.9375, so
-            // position 1 is never used.
-            var step = 1D / Palette.Length;
+            // A single stop cannot span the range, so it stays at 0 even with reachEnd.
+            var divisor = reachEnd && stopCount > 1 ? stopCount - 1 : stopCount;
 
-            for (var i = 0; i < Palette.Length; i++)
+            for (var i = 0; i < stopCount; i++)
             {
-                valueArray.Add(Palette[i]);
-                keyArray.Add(Convert.ToDecimal(step * i));
+                valueArray.Add(PickColor(i));
+                keyArray.Add((decimal)i / divisor);
             }
 
             return BuildScale(valueArray, keyArray);
@@ -116,6 +130,18 @@
             return collector.TextValues;
         }
 
+        private static System.Drawing.Color PickColor(int index)
+        {
+            var color = Palette[index % Palette.Length];
+            // Pass 0 keeps the palette color as it is; every later pass is lighter.
+            var pass = index / Palette.Length;
+
+            return pass == 0 ? color : System.Drawing.Color.FromArgb(Lighten(color.R, pass), Lighten(color.G, pass), Lighten(color.B, pass));
+        }
+
+        // Moves a channel 1/3, 2/4, 3/5, ... of the way to 255.
+        private static int Lighten(int channel, int pass) => channel + (255 - channel) * pass / (pass + 2);
+
         public static GradientStops BuildCheckedScale(IEnumerable<System.Drawing.Color> colors, IEnumerable<decimal> positions)
         {
             // Returns null instead of a scale when Cloner.IsNullOrEmpty reports either input.
